The step-entering and guide-ending logic in GuideManager is written out more than once. StartGuideOver and NextGuideOver each look up the same id: NextGuideOver checks that nextId exists, then StartGuideOver fetches it again. Showing or hiding the mask is spelled out through the Mask transform in several places. The end-of-guide handling also sits inline in an else branch.

I want the same chain behaviour expressed once, so that starting a step, advancing and finishing each read as a single action. Callers should see exactly the same ids, flags and mask state as today.

GuideManager runs the guide chain in three steps. StartGuideOver takes an id, looks it up with TryGetValue straight into the currGuideInfoCollect field, and returns early if the lookup fails. Otherwise it records currGuideId, turns the mask on through Mask.gameObject.SetActive(true), moves the step onto the mask with SetToMask and sets IBeStart. NextGuideOver restores the current step with SetOut and reads its nextId. It nulls the field, asks the dictionary whether nextId exists with ContainsKey, and if so calls StartGuideOver, which looks the same key up a second time. If not, an inline else hides the mask and clears IBeStart.

That gives two lookups of one key on every advance. The "enter a step" sequence is also reachable only through the public StartGuideOver, which repeats a check NextGuideOver has just made. The mask toggle is written as Mask.gameObject.SetActive(...) in FindGuideInfo, StartGuideOver, the end branch of NextGuideOver and StopGuideOver. None of this is wrong, but the guide's two real transitions, entering a step and finishing, have no single home. Anyone changing what "entering a step" means has to follow the call from NextGuideOver back into StartGuideOver to see it.

My plan is to give each transition one private method. EnterGuideStep(int id) assumes currGuideInfoCollect already holds the step. It sets currGuideId, shows the mask, calls SetToMask(Mask) and sets IBeStart, in the same order as the present body. EndGuide hides the mask and clears IBeStart, keeping the original end-of-guide comment. A small SetMaskVisible(bool) wraps the mask toggle, and FindGuideInfo, StopGuideOver and both new methods use it. I am not changing the Mask getter's own SetActive(false) on first lookup. It runs while the backing field is being filled, and calling back into the property there would only obscure it.

StartGuideOver keeps its TryGetValue into the field, and its early return with its comment, and then calls EnterGuideStep(id). Keeping the out target on the field matters. Today a failed lookup in StartGuideOver overwrites currGuideInfoCollect with null, because out parameters are always assigned. If I switched to a local variable, an unknown id would leave the previous step in the field, and a later NextGuideOver would behave differently. A refactor must not change that, so the field stays the out target.

NextGuideOver becomes a single TryGetValue(nextId, out currGuideInfoCollect). On success it calls EnterGuideStep(nextId); otherwise it calls EndGuide. The explicit `currGuideInfoCollect = null` can go, because a failed TryGetValue writes null into the field by itself. That is the same state the old code reached: it nulled the field, found no key, and never went through StartGuideOver. On success the old path nulled the field, then StartGuideOver's TryGetValue filled it with the same entry. The new path fills it directly, so the end state matches. The comment that said the field is "cleared before moving on" would now be false as worded, so I am rewording it to say the failed lookup clears it. The point of that comment, that a call after the last step returns early instead of calling SetOut again, still holds.

I considered routing NextGuideOver through the public StartGuideOver and dropping only the ContainsKey check. That would keep one lookup, but it would leave the end branch inline and still tie the internal step change to a public entry point. Callers like PlayController invoke NextGuideOver directly and HomeMainPlane polls IBeStart, so public names and signatures stay exactly as they are. Only private members are added. EnableGuide keeps calling NextGuideOver.

A worked example: say the chain is 1 → 5 → 6 → 7 and step 7's nextId is 8, which is not indexed. Under the present code, StartGuideOver(1) leaves currGuideId at 1 and IBeStart true. Each NextGuideOver then does ContainsKey plus TryGetValue, giving 5, then 6, then 7. The fourth call calls SetOut on step 7, finds no key 8, hides the mask and clears IBeStart, with the field already null. Under the new lines the ids go 1, 5, 6, 7 in the same way, each advance doing one TryGetValue. The fourth call's lookup fails, the field becomes null and EndGuide hides the mask and clears IBeStart. A fifth call returns early in both versions.

A second case is StartGuideOver with an id that FindGuideInfo never indexed, for example 99 while step 5 is showing. Both versions set the field to null and return. currGuideId stays 5, the mask stays on with step 5 still parented to it, and IBeStart stays true. The refactor keeps this odd state exactly rather than quietly fixing it.

StopGuideOver still only hides the mask. It does not touch IBeStart or the current step, and that stays so. FindGuideInfo still throws on a repeated Guideid, and its comment stays accurate.

The existing test walking ids 1, 5, 6, 7 and checking IBeStart before and after already pins the happy path. Two more cases would be worth adding. One should confirm that a NextGuideOver after the guide has ended leaves IBeStart false and currGuideId at the last step. The other should confirm that StartGuideOver with an unknown id leaves currGuideId unchanged.

@@ -26,6 +26,11 @@
         }
     }
 
+    void SetMaskVisible(bool visible)
+    {
+        Mask.gameObject.SetActive(visible);
+    }
+
     public int GetcurrGuideId()
     {
         return currGuideId;
@@ -46,7 +51,7 @@
             // the dictionary throws.
             GuideInfoDic.Add(item.Guideid, item);
         }
-        Mask.gameObject.SetActive(false);
+        SetMaskVisible(false);
     }
 
     /// <summary>
@@ -71,10 +76,7 @@
         {
             return;
         }
-        currGuideId = id;
-        Mask.gameObject.SetActive(true);
-        currGuideInfoCollect.SetToMask(Mask);
-        IBeStart = true;
+        EnterGuideStep(id);
     }
     /// <summary>
     /// 正在进行引导
@@ -87,25 +89,39 @@
         }
         currGuideInfoCollect.SetOut();
         int nextId = currGuideInfoCollect.nextId;
-        // Cleared before moving on, so a call after the last step returns early instead of
-        // restoring that step again.
-        currGuideInfoCollect = null;
-        if (GuideInfoDic.ContainsKey(nextId))
+        // A failed lookup sets the field to null, so a call after the last step returns early
+        // instead of restoring that step again.
+        if (GuideInfoDic.TryGetValue(nextId, out currGuideInfoCollect))
         {
-            StartGuideOver(nextId);
+            EnterGuideStep(nextId);
         }
         else
         {
-            //引导结束
-            Mask.gameObject.SetActive(false);
-            IBeStart = false;
+            EndGuide();
         }
     }
     #endregion
 
+    // Puts the step held in currGuideInfoCollect on the mask and records id as the current one.
+    void EnterGuideStep(int id)
+    {
+        currGuideId = id;
+        SetMaskVisible(true);
+        currGuideInfoCollect.SetToMask(Mask);
+        IBeStart = true;
+    }
+
+    // Hides the mask and marks the guide as no longer running.
+    void EndGuide()
+    {
+        //引导结束
+        SetMaskVisible(false);
+        IBeStart = false;
+    }
+
     public void StopGuideOver()
     {
-        Mask.gameObject.SetActive(false);
+        SetMaskVisible(false);
     }
 }
 
